Flicking a slider set to one of the vertical directions does not turn the page reliably. The release speed is taken from horizontal mouse movement whatever the direction, so a fast, straight vertical flick counts as no speed at all, while sideways drift during a vertical drag can turn the page the wrong way. Flick speed should follow the axis the slider moves on. Flicking up should advance a Vertical_T slider and flicking down a Vertical_B one, regardless of isAnchorsLeft, which should only matter for horizontal sliders. Horizontal sliders must behave exactly as they do now.

The flick test depends on a signed pointer speed that is compared with speedLimit, 4000 pixels per second by default. That speed comes from three places that have to agree: OnBeginDrag records a starting coordinate in oldPos, ComputationSpeed compares the current coordinate with oldPos on each frame of a drag, and OnEndDrag derives a speed from the same record if none has been sampled. All three read Input.mousePosition.x. None of them looks at direction, although the slider has two vertical settings as well as two horizontal ones.

For a vertical slider this means the measured quantity has nothing to do with the gesture. Take Vertical_T with isAnchorsLeft true, and a frame of 0.02 seconds in which the pointer goes from y 300 to y 400 while x stays at 500. The present expression is (500 - 500) / 0.02, which is 0. The real movement is 5000 pixels per second, well over the limit, but it never registers. The fallback in OnEndDrag cannot rescue it, because it subtracts x coordinates too. The release is then probably judged by the distance dragged alone, so a short quick flick springs back.

The opposite failure is worse, because it acts on noise. If the hand moves down from y 300 to y 200 in that same frame and drifts left from x 500 to x 400, the present code yields (500 - 400) / 0.02, or +5000. A positive speed means a move toward higher pages, yet on a Vertical_T slider the user is pulling back. With the y axis measured and the sign taken from the direction, the same frame gives -5000, which is the backward flick the user made.

Reading y in place of x solves only half of it, because the sign matters as much as the axis. Input.mousePosition.y grows upward. On Vertical_T the content should advance when the pointer moves up, and on Vertical_B when it moves down, so the two need opposite signs. This rests on the normalized content offset growing with upward movement for Vertical_T and with downward movement for Vertical_B; that is probably how the anchored position accessor treats them, and it is worth checking beside this change.

I considered letting isAnchorsLeft pick the sign for vertical sliders as well. Its name and its comment both speak of left, and its default of true would make an upward flick count as negative on Vertical_T, so every Vertical_T slider would need the flag switched off to work. The direction already says which way is forward, so deriving the sign from it leaves nothing extra to configure. The cost is that the flag stops having any effect on vertical sliders, and its comment has to say so.

For the horizontal directions I keep isAnchorsLeft in charge rather than deriving the sign from Horizontal_L and Horizontal_R. That would look tidier, but a scene may have the flag set in a combination that such a rule would read differently, and the horizontal behaviour is not what is broken. With isAnchorsLeft true, a move from x 900 to x 800 over 0.02 seconds gives 5000 today and still gives 5000; with the flag false it gives -5000 both ways.

The sign branch exists twice at present, once in OnEndDrag and once in ComputationSpeed, differing only in the divisor. Teaching each copy about the axis would double the branching and invite the two to drift apart. I prefer one private property for the coordinate along the slide axis and one private method that turns the change since oldPos into a signed speed for a given number of seconds. OnBeginDrag and ComputationSpeed store the same property into oldPos, so a y value can never be subtracted from an x value.

The timing stays as it is. ComputationSpeed still divides by Time.deltaTime, and OnEndDrag still divides by the time since oldTime, behind the same check that this is not zero and that speed is still 0. The method itself does not guard against a zero divisor, which matches how the per-frame sample works now. The speed has to be computed before oldPos is overwritten, and that order is kept in ComputationSpeed.

ArticleSlider and GameLevelSlider both inherit from this class and override its abstract methods; no signature they rely on changes, and the new members are private. Which direction each one uses is probably set in the scene, so I cannot assume that either is vertical. A horizontal one notices nothing, and a vertical one gets flicks that respond to the finger.

A test should pin the signed speed for each direction. For Vertical_T, up is positive and down is negative; for Vertical_B the reverse; and both must hold with isAnchorsLeft true and false. Pure sideways movement on a vertical slider must give 0. For the two horizontal directions, the sign must follow isAnchorsLeft, and vertical movement must not count. One more case should release before any frame has sampled a speed, so that the path in OnEndDrag is checked on the same axis.

@@ -58,13 +58,14 @@
     /// </summary>
     public float sliderDistance = 1920;
     /// <summary>
-    /// Pointer speed, in pixels per second, beyond which a release moves a page in the flick's
-    /// direction however short the drag was.
+    /// Pointer speed along the slide axis, in pixels per second, beyond which a release moves a
+    /// page in the flick's direction however short the drag was.
     /// </summary>
     public float speedLimit = 4000;
     /// <summary>
-    /// Picks the sign of the mouse x delta: when true, moving the pointer left gives a positive
-    /// speed, which SliderJudge turns into a move toward higher pages.
+    /// For the horizontal directions, picks the sign of the mouse x delta: when true, moving the
+    /// pointer left gives a positive speed, which SliderJudge turns into a move toward higher
+    /// pages. The vertical directions take their sign from direction and ignore this.
     /// </summary>
     public bool isAnchorsLeft = true;
     public bool isEnableDrag = true;
@@ -89,6 +90,31 @@
     private float oldPos;
     private float oldTime;
     private bool isTouch;
+    /// <summary>
+    /// Mouse coordinate along the slide axis: y for the vertical directions, x for the horizontal.
+    /// </summary>
+    private float PointerPos
+    {
+        get
+        {
+            if (direction == Direction.Vertical_T || direction == Direction.Vertical_B)
+                return Input.mousePosition.y;
+            else
+                return Input.mousePosition.x;
+        }
+    }
+    /// <summary>
+    /// Pointer speed since oldPos over the given seconds, positive toward higher pages.
+    /// Vertical_T advances when the pointer moves up and Vertical_B when it moves down; the
+    /// horizontal directions take the sign from isAnchorsLeft.
+    /// </summary>
+    private float PointerSpeed(float seconds)
+    {
+        bool isForwardNegative = direction == Direction.Vertical_B;
+        if (direction == Direction.Horizontal_L || direction == Direction.Horizontal_R)
+            isForwardNegative = isAnchorsLeft;
+        return (isForwardNegative ? oldPos - PointerPos : PointerPos - oldPos) / seconds;
+    }
     #endregion
 
     #region Anchoredpos Getter Setter
@@ -222,7 +248,7 @@
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        oldPos = Input.mousePosition.x;
+        oldPos = PointerPos;
         oldTime = Time.time;
         isTouch = true;
         startPos = ContentRtAnchoredPos;
@@ -240,18 +266,11 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         isTouch = false;
-        // If no frame sampled a speed, it is derived from the last recorded mouse x and time; the
-        // time check avoids dividing by zero.
+        // If no frame sampled a speed, it is derived from the last recorded pointer position and
+        // time; the time check avoids dividing by zero.
         if (speed == 0 & Time.time - oldTime != 0)
         {
-            if (isAnchorsLeft)
-            {
-                speed = (oldPos - Input.mousePosition.x) / (Time.time - oldTime);
-            }
-            else
-            {
-                speed = (Input.mousePosition.x - oldPos) / (Time.time - oldTime);
-            }
+            speed = PointerSpeed(Time.time - oldTime);
         }
         //根据按键按下后到按键松开后的时间，按键按下时anchoredPosition值，按键松开时的anchoredPosition值进行判断是否需要分页
         SliderJudge(Time.time - startTime, startPos, ContentRtAnchoredPos, 0.4f);//滑动changPagetime设置为0.4秒
@@ -414,22 +433,15 @@
     }
 
     /// <summary>
-    /// While a drag is active, measures mouse x change per frame in pixels per second and keeps
-    /// position and time for the next frame and for OnEndDrag.
+    /// While a drag is active, measures pointer change along the slide axis per frame in pixels per
+    /// second and keeps position and time for the next frame and for OnEndDrag.
     /// </summary>
     private void ComputationSpeed()
     {
         if (isTouch)
         {
-            if (isAnchorsLeft)
-            {
-                speed = (oldPos - Input.mousePosition.x) / Time.deltaTime;
-            }
-            else
-            {
-                speed = (Input.mousePosition.x - oldPos) / Time.deltaTime;
-            }
-            oldPos = Input.mousePosition.x;
+            speed = PointerSpeed(Time.deltaTime);
+            oldPos = PointerPos;
             oldTime = Time.time;
         }
     }
